The economy tests check each money or stock movement once, at one amount, and mostly only after it has happened. A purchase charged while the amount is still being picked, a loan that works for only one step, or a ledger that never held the entries it should forget would all pass.

Cover more than one amount for seed purchases and silo transfers, and check the state before confirmation. Borrow and repay over several steps, and check repaying when nothing is owed. Also cover when a special deal must not open. No existing check may get weaker.

The economy tests mostly follow one pattern: set up a scene, perform one action, then compare the result with one expected number. That shows the happy path works. It says little about when the effect happens, or whether the result follows the chosen amount. I want both pinned, because wrong timing or a wrong amount is the likeliest way for an economy screen to go wrong.

The seed purchase shows the gap well. The present lines set the picker to 1001, expect a cost text of 901, press submit, and then compare the seeds and the money. Only the cost text is compared between picking and submitting. If the picker's change handler charged the player and the submit merely closed the view, every assertion would still hold.

The start values needed for that missing check are already implied. After one purchase of 1001 the farm holds exactly 1001 seeds, so it begins with 0, and the money is recorded in start. Checking 0 seeds and an unchanged start just before submit therefore adds no new assumption about the level. It only turns an implied fact into an explicit one.

I also want different amounts, so the test takes the amount and its cost as parameters. The existing pair, 1001 and 901, puts the seed price at about 0.9. At that price 500 seeds cost 450 and a single seed costs 1, because 0.9 rounds up to a whole unit. With start at 1000, as the preceding setup probably leaves it, the money ends at 99, 550 and 999 respectively. Today only the first of those three is exercised.

I keep the expected costs as literals and do not compute them from the price setting. A computed value would repeat the formula the view most likely uses, and a shared mistake would go unnoticed. The drawback is that a price change means updating three numbers, but the current 901 already has that property.

The transaction check looks at the last farming materials entry. That misses a purchase written to the ledger twice. Requiring exactly one such entry, with a price of minus the cost, is stricter and still covers the old comparison. It relies on a fresh game having no farming materials entry of its own, which is probably so, since the test makes only this one purchase.

The silo transfer has the same shape. The present lines pick 300, accept, and find 300 in the seeder and 100 left on the farm. I add a run of 100 with 300 left, so the remainder has to follow the picked amount. In both runs the seeder must hold 0 and the farm 400 until accept is clicked. I avoid a run that empties the farm, because the seeder's capacity is not established here, whereas anything up to 300 is known to fit.

The finance test borrows one step of 10000 and repays it. A view that lends only the first time, or that overwrites the ledger's daily total and fails to add to it, gets through. Two steps up and two down settle it: the money goes to money + 10000, then money + 20000, back to money + 10000, and finally to money, with the loan moving alongside. The daily figure in the other category must read 10000 and then 20000. I also compare the loan text after each repayment, which nothing does today.

Popups need some care when steps repeat. After borrowing, the test already confirms a popup by pressing its first button and waits until none is showing, and I keep that for every borrowed step. Whether repaying also raises one is not settled by the present lines, because the test moves straight on to a direct Borrow call. Closing a popup there only if one is showing lets the second press of Y reach the view in either case, without asserting a confirmation I have not established.

The loan ceiling check sets the loan to 10000000, calls Borrow, and verifies only the money. If Borrow raised the debt without paying out, that would pass, and it is about the worst outcome for a player. Requiring the loan to stay at 10000000 closes the gap with a single comparison.

The final ledger check asserts that no transaction of type Other remains after 168 hours. Taken alone it is weak, because it also holds for a ledger that never recorded the loan steps. Asserting just before the week passes that such an entry exists gives the later absence some meaning. The entries come from the borrow and repay steps a moment earlier, so they are well inside the week.

Repaying with no debt deserves its own test, since it starts from a loan of 0. The repay container is expected to be active once something has been borrowed, which suggests that it is hidden when nothing is owed. I set the loan before opening the tab so that the view builds itself from that state. Pressing Y must then leave the money alone and keep the loan at 0, and not push it negative. The hidden container is my inference, so it is the first thing to confirm when this runs.

The special deal test proves that an empty stock opens a deal after seven hours, but not that anything else fails to. Its own comment states the rule: below a fifth of capacity, for six hours. Two counterexamples follow, an empty stock for only three hours and a full stock for seven, and neither may open a deal or log one. In the existing test I also assert that no deal is running and that the market is open at the start. Both should hold, as the opening and closing messages are expected in a log captured after the game has loaded.

Three small pieces are needed in more than one place: finding the grain mill's wheat, reading a label below a view, and confirming a popup. I make them private helpers in this class, because the label lookup in particular is long enough to hide what a comparison is about. Two existing tests become parameterised under their current names, and the summary of the finance test has to say that it now goes through several steps. Nothing outside the tests changes, and each old expectation remains, either as it stands or in a stricter form.

@@ -16,7 +16,9 @@
         Level.Game();
         System.IO.StringWriter log = Boot.Log();
         EconomyManager economy = EconomyManager.Instance;
-        ProductInstance wheat = economy.tradingPosts.Find(t => t.data.identifier == "TP_GrainMill").productInstances.Find(p => p.data.identifier == "PROD_WHEAT");
+        ProductInstance wheat = Wheat();
+        Assert.False(wheat.hasSpecialDeal);
+        Assert.True(economy.isOpened);
         // Stock below a fifth of capacity for six hours opens a deal at a price above the maximum.
         wheat.capacityUsage = 0;
         WorldTests.Run("Time_SkipHours 7");
@@ -46,11 +48,32 @@
     }
 
     /// <summary>
+    /// A deal takes six hours of low stock: neither a shorter shortage nor a full stock opens one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 7)]
+    public void NoSpecialDealOpensWithoutSixHoursOfLowStock(bool full, int hours)
+    {
+        Level.Game();
+        System.IO.StringWriter log = Boot.Log();
+        ProductInstance wheat = Wheat();
+        wheat.capacityUsage = full ? wheat.capacity : 0;
+        WorldTests.Run("Time_SkipHours " + hours);
+        Boot.Frames(1);
+        Assert.False(wheat.hasSpecialDeal);
+        Assert.DoesNotContain("Special Deal for: product_wheat at: tradingpost_grainmill", log.ToString());
+    }
+
+    /// <summary>
     /// At a supplies shop the seeds category opens the supplies view, whose picker offers
     /// what the money pays for and whose submit buys the picked seeds into the player's farm.
     /// </summary>
-    [Fact]
-    public void SuppliesBoughtInTheShopFillTheFarmAndAreCharged()
+    [Theory]
+    [InlineData(1001, 901)]
+    [InlineData(500, 450)]
+    [InlineData(1, 1)]
+    public void SuppliesBoughtInTheShopFillTheFarmAndAreCharged(int amount, int cost)
     {
         Level.Game();
         FarmGroupsManager.Instance.SetFarmGroupOwner("Farm_1", "Player_1");
@@ -63,12 +86,15 @@
         PurchaseAmountValuePicker picker = supplies.GetComponentInChildren<PurchaseAmountValuePicker>();
         // The picker offers no more seeds than the money pays for.
         Assert.InRange(Mathf.CeilToInt(picker.maxValue * DataSheet.SettingsModel.GetById("shopprice_seeds").GetFloatValue()), start - 1, start);
-        picker.CurrentValue = 1001;
-        Assert.Equal("901", supplies.transform.Find("costText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        picker.CurrentValue = amount;
+        Assert.Equal(cost.ToString(), TextAt(supplies, "costText"));
+        // Picking alone buys nothing.
+        Assert.Equal(0, FarmGroupsManager.Instance.GetPlayerFarmGroup().GetSuppliesData().seeds);
+        Assert.Equal(start, money.GetMoneyAmount());
         Boot.Press("UISubmit");
-        Assert.Equal(1001, FarmGroupsManager.Instance.GetPlayerFarmGroup().GetSuppliesData().seeds);
-        Assert.Equal(start - 901, money.GetMoneyAmount());
-        Assert.Equal(-901, money.transactions.FindLast(t => t.type == PlayerTransactionType.FarmingMaterials).price);
+        Assert.Equal(amount, FarmGroupsManager.Instance.GetPlayerFarmGroup().GetSuppliesData().seeds);
+        Assert.Equal(start - cost, money.GetMoneyAmount());
+        Assert.Equal(-cost, Assert.Single(money.transactions.FindAll(t => t.type == PlayerTransactionType.FarmingMaterials)).price);
     }
 
     /// <summary>
@@ -76,8 +102,10 @@
     /// opens the silo view over the farm's seeds, whose accept moves them into the seeder and the
     /// HUD's storage indicator.
     /// </summary>
-    [Fact]
-    public void SiloViewMovesFarmSeedsIntoASeeder()
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(100, 300)]
+    public void SiloViewMovesFarmSeedsIntoASeeder(int amount, int left)
     {
         Collider seedZone = null;
         Level.Game(farm =>
@@ -112,11 +140,14 @@
         SiloViewController silo = null;
         Assert.True(Boot.Frames(60, () => (silo = Object.FindObjectOfType<SiloViewController>()) != null && !silo.NavigationController.IsInTransition));
 
-        silo.GetComponentInChildren<StorageAmountValuePicker>().CurrentValue = 300;
+        silo.GetComponentInChildren<StorageAmountValuePicker>().CurrentValue = amount;
+        // Picking alone moves nothing.
+        Assert.Equal(0d, seeder.playerAttachmentData.storage.GetStorageLiter(FarmStorageType.Seeds));
+        Assert.Equal(400, farm.GetSuppliesData().seeds);
         silo.transform.Find("Accept").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(300d, seeder.playerAttachmentData.storage.GetStorageLiter(FarmStorageType.Seeds));
-        Assert.Equal(100, farm.GetSuppliesData().seeds);
-        Assert.Equal("300", Object.FindObjectOfType<AttachmentStorageIndicator>().transform.Find("storageAmount").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal((double)amount, seeder.playerAttachmentData.storage.GetStorageLiter(FarmStorageType.Seeds));
+        Assert.Equal(left, farm.GetSuppliesData().seeds);
+        Assert.Equal(amount.ToString(), TextAt(Object.FindObjectOfType<AttachmentStorageIndicator>(), "storageAmount"));
     }
 
     [Fact]
@@ -132,8 +163,9 @@
     }
 
     /// <summary>
-    /// The finance tab of the game scene's options: X borrows a step (its popup confirmed) and Y
-    /// repays it; past the loan ceiling nothing more is lent, and the ledger keeps a week.
+    /// The finance tab of the game scene's options: X borrows a step at a time (each popup confirmed)
+    /// and Y repays them one by one; past the loan ceiling nothing more is lent, and the ledger keeps
+    /// a week.
     /// </summary>
     [Fact]
     public void FinanceViewBorrowsAndRepaysAndKeepsAWeekOfLedger()
@@ -143,22 +175,69 @@
         PlayerEconomyManager economy = PlayerEconomyManager.Instance;
         int money = economy.data.GetMoneyAmount();
         int loan = economy.data.loan;
-        Boot.Press("UI_X");
-        Assert.Equal(money + 10000, economy.data.GetMoneyAmount());
-        Assert.Equal(loan + 10000, economy.data.loan);
-        Assert.Equal(UnitsUtil.CurrencyToString(loan + 10000), finance.transform.Find("FinanceViewMiscellaneous/loanPriceText").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.True(finance.transform.Find("FinanceViewMiscellaneous/repayButtonContainer").gameObject.activeSelf);
-        Assert.Equal(10000, economy.GetFinanceViewCellData().Find(c => c.expenseType == "finances_category_other").expenses[6]);
-        Object.FindObjectOfType<TSPopupViewHandler>().ButtonPressed(0);
-        Assert.True(Boot.Frames(60, () => !TSPopup.IsShowingPopup()));
-        Boot.Press("UI_Y");
-        Assert.Equal(money, economy.data.GetMoneyAmount());
-        Assert.Equal(loan, economy.data.loan);
+        for (int step = 1; step <= 2; step++)
+        {
+            Boot.Press("UI_X");
+            Assert.Equal(money + step * 10000, economy.data.GetMoneyAmount());
+            Assert.Equal(loan + step * 10000, economy.data.loan);
+            Assert.Equal(UnitsUtil.CurrencyToString(loan + step * 10000), TextAt(finance, "FinanceViewMiscellaneous/loanPriceText"));
+            Assert.True(finance.transform.Find("FinanceViewMiscellaneous/repayButtonContainer").gameObject.activeSelf);
+            Assert.Equal(step * 10000, economy.GetFinanceViewCellData().Find(c => c.expenseType == "finances_category_other").expenses[6]);
+            ConfirmPopup();
+        }
+        for (int step = 1; step >= 0; step--)
+        {
+            Boot.Press("UI_Y");
+            Assert.Equal(money + step * 10000, economy.data.GetMoneyAmount());
+            Assert.Equal(loan + step * 10000, economy.data.loan);
+            Assert.Equal(UnitsUtil.CurrencyToString(loan + step * 10000), TextAt(finance, "FinanceViewMiscellaneous/loanPriceText"));
+            if (TSPopup.IsShowingPopup())
+                ConfirmPopup();
+        }
 
         economy.data.loan = 10000000;
         finance.Borrow();
+        Assert.Equal(10000000, economy.data.loan);
+        // The loan steps are in the ledger until the week has passed.
+        Assert.Contains(economy.GetPlayerTransactions(), t => t.type == PlayerTransactionType.Other);
         Assert.Equal(money, economy.data.GetMoneyAmount());
         WorldTests.Run("Time_SkipHours 168");
         Assert.DoesNotContain(economy.GetPlayerTransactions(), t => t.type == PlayerTransactionType.Other);
     }
+
+    /// <summary>
+    /// With nothing owed the finance tab offers no repayment, and Y takes no money.
+    /// </summary>
+    [Fact]
+    public void RepayingWithoutALoanTakesNothing()
+    {
+        Level.Game();
+        PlayerEconomyData data = PlayerEconomyManager.Instance.data;
+        data.loan = 0;
+        FinanceViewController finance = ViewTests.OptionsTab<FinanceViewController>("menu_button_finances");
+        int money = data.GetMoneyAmount();
+        Assert.False(finance.transform.Find("FinanceViewMiscellaneous/repayButtonContainer").gameObject.activeSelf);
+        Boot.Press("UI_Y");
+        Assert.Equal(money, data.GetMoneyAmount());
+        Assert.Equal(0, data.loan);
+    }
+
+    /// <summary>The grain mill's wheat.</summary>
+    private static ProductInstance Wheat()
+    {
+        return EconomyManager.Instance.tradingPosts.Find(t => t.data.identifier == "TP_GrainMill").productInstances.Find(p => p.data.identifier == "PROD_WHEAT");
+    }
+
+    /// <summary>The text shown by the label at a path below a view.</summary>
+    private static string TextAt(Component view, string path)
+    {
+        return view.transform.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    /// <summary>Presses the popup's first button and waits until it is gone.</summary>
+    private static void ConfirmPopup()
+    {
+        Object.FindObjectOfType<TSPopupViewHandler>().ButtonPressed(0);
+        Assert.True(Boot.Frames(60, () => !TSPopup.IsShowingPopup()));
+    }
 }
